The test for picking a pick'em object covers only the case where everything is right: the button is enabled, the mouse is over it and is released. An object that answered every frame, ignored where the mouse is or answered while disabled would still pass. We want the tests to show that nothing is picked in those situations, since a stray pick reveals a prize the player never chose.

The present test makes a `HydraPickemObject` over `new PhantomRect(0f, 0f, 1f, 1f)`, enables its button, puts the mouse at the middle of the screen, marks the mouse button as released and calls `Update` once. It then expects `iPicked` to be 2. That proves a pick can happen, but not what it depends on. The rectangle starts at zero and has size one, so with the mouse at half the screen width and height there is no way for the release to miss. The enabled flag is always true and the release is always sent. An `Update` that simply called the handler each time would satisfy the single assertion.

Three conditions matter, so I want each one switched off on its own while the other two hold. That way a failing case names the condition that broke. A theory fits well because the setup is the same each time and only the size, the enabled flag, the release and the expected ID vary. The wheel test in this class probably sets the style for that already. Separate facts would repeat the mouse handling and the `finally` cleanup three more times for one differing value each. The current case stays as the first row with exactly its present values, so nothing that is checked now is lost.

For the miss I shrink the object instead of moving the mouse. With a size of 0.25 from the same zero corner, the object covers a quarter of the screen in each direction, and the middle lies outside it on both axes. This holds whether the vertical axis counts from the top or the bottom, so the row does not rest on that convention. Under the present lines a size of 1 gives 2; under the new ones the same row still gives 2, and a size of 0.25 with the button enabled and the mouse released must leave `iPicked` at its starting -1.

The disabled row passes false to `SetButtonEnabled` explicitly, so it does not lean on whatever state a new object begins in. The row without a release skips `SetMouseButtonIsUp` but still places the mouse over the object and calls `Update`, which separates hovering from clicking. It does need no release left over from an earlier test. The `finally` block here resets both `Input` and `PhantomUtil`, and I keep it for every row. I expect the object to honour all three conditions already, but that still has to be confirmed by running the rows.

The method name should say that a pick happens only under these conditions, since it now covers the refusals as well. The class summary also says just that the object is picked by a click over it, which is weaker than what the rows pin down, so I bring it into line. No game code needs to change for this, and the handler, the value 5 and the ID 2 stay as they are.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The slot framework's rules the games rest on: the controller runs its game every frame and
-	/// hands it the frame's mouse, a pick'em object is picked by a click over it, a pick'em reveals
+	/// hands it the frame's mouse, a pick'em object is picked only by a click over it while its
+	/// button is enabled, a pick'em reveals
 	/// the picked prize and then the others, a timer calls its handler, a wheel lands on the wedge
 	/// asked for, the win panel shows a bonus line's symbols in the places it has, celebrations
 	/// stopped before their first count-up look up no bangup.
@@ -102,18 +103,29 @@
 			}
 		}
 
-		[Fact]
-		public void PickemObjectIsPickedByAReleaseOverIt()
+		/// <summary>
+		/// The mouse is at the middle of the screen. A pick needs the object to reach there, its
+		/// button enabled and the mouse released; with any one of these missing nothing is picked.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, true, true, 2)]
+		[InlineData(0.25f, true, true, -1)]
+		[InlineData(1f, false, true, -1)]
+		[InlineData(1f, true, false, -1)]
+		public void PickemObjectIsPickedOnlyByAReleaseOverItWhileEnabled(float fSize, bool bEnabled, bool bReleased, int iExpected)
 		{
 			int iPicked = -1;
-			HydraPickemObject pickem = new HydraPickemObject(new PhantomRect(0f, 0f, 1f, 1f), (iID, iValue, fDuration) => iPicked = iID, 5, 2);
-			pickem.SetButtonEnabled(true);
+			HydraPickemObject pickem = new HydraPickemObject(new PhantomRect(0f, 0f, fSize, fSize), (iID, iValue, fDuration) => iPicked = iID, 5, 2);
+			pickem.SetButtonEnabled(bEnabled);
 			try
 			{
 				Input.SetMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
-				PhantomUtil.SetMouseButtonIsUp();
+				if (bReleased)
+				{
+					PhantomUtil.SetMouseButtonIsUp();
+				}
 				pickem.Update();
-				Assert.Equal(2, iPicked);
+				Assert.Equal(iExpected, iPicked);
 			}
 			finally
 			{
